The row toggle always shows the same plus and minus pictures and the same Lithuanian tool tips, "Išskleidimas" and "Suskleidimas". A page that wants other icons, or wording that says what its rows contain, has no supported way to get them. Let whoever places the control choose the picture and the tool tip for the collapsed and the expanded state, each on its own, and keep the choice across postbacks. A missing or blank picture falls back to today's; a tool tip deliberately set blank shows none. Placements that choose nothing must look exactly as they do now.

The toggle's appearance is decided in OnPreRender, and every value it can show is fixed there. The two image paths are the private constants plusUrl and minusUrl, and the two tool tips are string literals written directly into the assignments on imageButton. Nothing outside the class can influence any of the four, so a page with differently styled tables, or one whose rows deserve a more specific hint than "Išskleidimas", has to accept what it gets.

The expanded look is also written out twice. One copy sits in the branch for AllExpanded with a group row, right after the row's node is added to ExpandedNodes, and the other sits in the branch where Find returned a node. If I made the values adjustable and touched only one copy, a row would change its icon depending on whether it was opened singly or by expanding everything. So the choice of look belongs in one place, and both branches should only say which state the row is in.

I therefore want a small private method, ShowState, that takes a bool and sets ImageUrl and ToolTip together. The AllExpanded branch calls it with true after adding the node, and the other branch calls it with node != null, which is the same test it makes now. The conditions, the Add call and the lookup keep their order; only the source of the strings changes.

The four values become public string properties: ExpandImageUrl and ExpandToolTip for a collapsed row, CollapseImageUrl and CollapseToolTip for an expanded one. The names follow what a click will do, which matches the present texts: the plus picture goes with "Išskleidimas" and the minus with "Suskleidimas". Public properties on a user control can be written as attributes where the control is placed, so a page needs no code to use them.

An obvious alternative is for the page to reach the ImageButton and set it directly. That field is protected, and even if a page found the button some other way, OnPreRender assigns both values afterwards, so an earlier setting would be overwritten. Another option is to put the values on IExpandablePage, but that would force every implementing page to supply them for a purely visual matter. Settings on the control itself cost nothing to those who do not care.

For storage I follow the neighbouring Group property and use ViewState. That matters when a value is data-bound per row: on a postback where the repeater is not bound again, the binding expression does not run, and a plain field would be back to its default. A constant attribute in the markup is applied each time the control is created, so it works either way. The new keys are the property names, which do not collide with "Group", and existing entries keep their meaning.

The getters must not copy Group's direct cast to bool, which throws when nothing was stored. Not having set a custom picture is the normal case here, so the getters read with "as string" and fall back to a default. The defaults are the two existing image constants and two new ones, expandText and collapseText, holding the present tool tips letter for letter.

Blank values need a decision, and it differs between pictures and texts. An image button without a picture address is useless to the user, so a null or empty address gives the default picture. An empty tool tip is a reasonable wish, for instance when the surrounding text already explains the row, so only null falls back there and an empty string is passed through. The property summaries state this, because otherwise the asymmetry would look like an oversight.

Relative picture addresses are the other trap. The defaults start with "../Images/", and ASP.NET resolves an address on a control inside a user control against the user control's folder, not the page's. I know that pages depend on this control under "~/Expander/", so a page elsewhere that writes a path relative to itself would probably point at the wrong place. Rewriting such paths would be guesswork, and addresses starting with "~/" already work, so I only say so in the summary of ExpandImageUrl.

Take a collapsed group row with AllExpanded false, whose placement sets ExpandToolTip to "Rodyti darbus" and nothing else. Today the control has no such property, so the text has no effect on the button, Find returns null and the row shows "../Images/plus.png" with "Išskleidimas". With the new properties the same row shows "../Images/plus.png" with "Rodyti darbus". Once it is expanded, it shows "../Images/minus.png" with "Suskleidimas", because the expanded side was not customised.

Now take a placement with CollapseImageUrl set to "~/Images/open.png" on a page where AllExpanded is true. At present the group row gets "../Images/minus.png" from the first branch. Afterwards ShowState(true) gives it "~/Images/open.png", and the same row opened singly gets the same picture through the other branch. A placement with none of the four set gets exactly the present strings in all three cases: all expanded, found and not found.

A test should pin that last point first, checking picture and tool tip for each of the three cases with nothing set. Then it should set all four values and check that both routes to the expanded state agree. It should also cover an empty picture address giving the default, an empty tool tip staying empty, a null tool tip giving the default text, and a value assigned during data binding surviving a postback without a new bind. Existing pages should compile as they are, since the class only gains members. The header comment needs a sentence too, as the pictures are no longer fixed by the control alone.

@@ -3,7 +3,8 @@
  * ParentId and Group live in ViewState across postbacks. TreeNode packs the first two into one
  * reused Node that is used to look up and change the page's ExpandedNodes. A click toggles that
  * node in the set, rebuilds the main SQL and rebinds the repeater. PreRender then picks the plus
- * or minus image from the current state.
+ * or minus image from the current state. Whoever places the control can override the image and the
+ * tool tip of either state; what is not set keeps the defaults below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	private const string plusUrl = "../Images/plus.png";
 	private const string minusUrl = "../Images/minus.png";
+	private const string expandText = "Išskleidimas";
+	private const string collapseText = "Suskleidimas";
 
 	protected ImageButton imageButton;
 
@@ -29,26 +32,34 @@
 		if (MyPage.ExpandedNodes.AllExpanded && this.Group)
 		{
 			MyPage.ExpandedNodes.Add(TreeNode);
-			imageButton.ImageUrl = minusUrl;
-			imageButton.ToolTip = "Suskleidimas";
+			ShowState(true);
 		}
 		else
 		{
 			Node node = MyPage.ExpandedNodes.Find(TreeNode);
 
-			if (node != null)
-			{
-				imageButton.ImageUrl = minusUrl;
-				imageButton.ToolTip = "Suskleidimas";
-			}
-			else
-			{
-				imageButton.ImageUrl = plusUrl;
-				imageButton.ToolTip = "Išskleidimas";
-			}
+			ShowState(node != null);
 		}
 
 		base.OnPreRender(e);
+	}
+
+	/// <summary>
+	/// Sets the image and tool tip together. Both describe what a click will do, so an expanded row
+	/// gets the collapse pair.
+	/// </summary>
+	private void ShowState(bool expanded)
+	{
+		if (expanded)
+		{
+			imageButton.ImageUrl = this.CollapseImageUrl;
+			imageButton.ToolTip = this.CollapseToolTip;
+		}
+		else
+		{
+			imageButton.ImageUrl = this.ExpandImageUrl;
+			imageButton.ToolTip = this.ExpandToolTip;
+		}
 	}
 
 	protected void imageButton_Click(object sender, ImageClickEventArgs e)
@@ -97,6 +108,52 @@
 		set { this.ViewState["Group"] = value; }
 	}
 
+	/// <summary>
+	/// Image of a collapsed row. Null or empty gives the default plus image. A relative address is
+	/// resolved from this control's folder, so pages elsewhere should start it with "~/".
+	/// </summary>
+	public string ExpandImageUrl
+	{
+		get
+		{
+			string url = this.ViewState["ExpandImageUrl"] as string;
+			return string.IsNullOrEmpty(url) ? plusUrl : url;
+		}
+		set { this.ViewState["ExpandImageUrl"] = value; }
+	}
+
+	/// <summary>
+	/// Image of an expanded row. Null or empty gives the default minus image. Addresses are
+	/// resolved as for ExpandImageUrl.
+	/// </summary>
+	public string CollapseImageUrl
+	{
+		get
+		{
+			string url = this.ViewState["CollapseImageUrl"] as string;
+			return string.IsNullOrEmpty(url) ? minusUrl : url;
+		}
+		set { this.ViewState["CollapseImageUrl"] = value; }
+	}
+
+	/// <summary>
+	/// Tool tip of a collapsed row. Null gives the default text, an empty string shows no tool tip.
+	/// </summary>
+	public string ExpandToolTip
+	{
+		get { return (this.ViewState["ExpandToolTip"] as string) ?? expandText; }
+		set { this.ViewState["ExpandToolTip"] = value; }
+	}
+
+	/// <summary>
+	/// Tool tip of an expanded row. Null gives the default text, an empty string shows no tool tip.
+	/// </summary>
+	public string CollapseToolTip
+	{
+		get { return (this.ViewState["CollapseToolTip"] as string) ?? collapseText; }
+		set { this.ViewState["CollapseToolTip"] = value; }
+	}
+
 
 	/// <summary>
 	/// One Node per control, refilled from ViewState on every TreeNode read instead of being
